The handler that runs when the stage list arrives is harder to read than it should be. It repeats the same cast of the API object for every value it takes, and it orders helpers through a long nest of branches that each return a bare -1, 0 or 1, so the intended priority has to be worked out by hand. Please make the handler state its intent plainly. The helper order must remain as players know it: FB helpers first, then Following, then everyone else, with the higher leader level first inside each of these three groups.

OnStageListAPIComplete receives a plain APIBase and needs five reads from it as a StageListAPI: the enabled mission IDs, the clear flags, the event list, and the recommended helpers twice, once for the null check and once for the AddRange. Each read carries its own inline cast, with the double parentheses that go with it. The cast is the same every time, so it tells the reader nothing after the first occurrence and pushes the name that matters to the far end of the line.

The larger problem is the comparison passed to helpList.Sort. It first asks whether the two player types are equal. If they are, three branches turn a greater, smaller or equal leader level into -1, 1 or 0. If they are not, four more branches test x for FB, y for FB, x for Following, and then give up with 1. The rule itself is short, a priority of types followed by descending level, but it never appears as such. It is spread over seven return statements whose signs have to be checked one by one.

For the casts I take one typed local, stageListAPI, right after the log line, and read everything from it. If the object were of the wrong type, the cast would still fail before any of the values is read, so the point of failure stays at the top of the handler. I keep calling GetRecommendHelperList twice, once to test it and once to add it, because that is what happens now and the purpose here is readability, not a different pattern of calls.

For the ordering I separate the two ideas that the branches mix. A small static method, GetHelperTypeRank, maps a helper to 0 for FB, 1 for Following and 2 for anything else. The comparison then orders by rank, and only when the ranks tie does it look at the leader level. The priority becomes a list that can be read from top to bottom, and placing another type in it later means one more case instead of two more mirrored branches.

An example with different types: x is a Following helper with leader level 30 and y is an FB helper with level 10. Today the types differ, x is not FB, y is, so the result is 1 and y goes first. With ranks, 1 compared to 0 is also 1, and the levels are never consulted. Swapping the two arguments gives -1 in both forms, so the FB helper leads either way round.

An example with equal types: x and y are both FB, with levels 50 and 10. Today the first inner branch returns -1, so level 50 goes first. With the new comparison the ranks tie at 0, and the level of y compared to the level of x, 10 against 50, gives -1 as well. The operands are deliberately reversed there, because CompareTo sorts ascending and the higher level has to come first. That reversal is the easiest thing to get wrong, so the comment beside it says that the higher level goes in front.

There is one corner where the present branches are not merely long but inconsistent. If two helpers had different types and neither was FB or Following, the last branch would return 1 whichever of them was x, which claims that each belongs after the other. Sort relies on a comparison that does not contradict itself. With ranks, both get 2 and are ordered by leader level. PlayerType probably has only one such remaining value, in which case this never arises, but that is worth checking in its declaration.

I considered chaining LINQ's OrderBy and ThenByDescending, which would also read well. It would build a second list, and it is a stable sort where List.Sort is not, so helpers that tie on both type and level could come out in another order than today. Staying with Sort and returning the same sign for every pair of FB, Following and one further type avoids that question. Casting the enum to an integer and comparing that directly would be shorter still, but it would tie the display priority to the declaration order of the enum, which is a hidden dependency I do not want.

Two assumptions deserve a quick check when compiling. The leader's lv is probably an int, and CompareTo on it is then all that is needed. A helper without a leader would be a problem both before and after, since the level is read through leader in both versions and only when the type does not settle the order. The tests fetch this component by its class and read its fbStartButton, and neither of those is involved here.

A test should feed a mixed list, say Following at 30, FB at 10, FB at 50 and one helper of another type at 99, and expect FB 50, FB 10, Following 30 and then the last one. The 99 matters, because it shows that type outranks level. A second case with the same helpers in reverse input order should give the same sequence. It is also worth covering a null recommended list, where the handler should simply go on with the friends and followed players it already has.

@@ -562,11 +562,12 @@
     void OnStageListAPIComplete(APIBase api)
     {
         LogUtil.Info("StageListComplete");
+        StageListAPI stageListAPI = (StageListAPI)api;
 
         // missionIDs and isClearList are read as parallel lists, using the same index below.
-        List<int> missionIDs = ((StageListAPI)api).GetEnableMissionIDs();
-        List<bool> isClearList = ((StageListAPI)api).GetIsClearList();
-        GlobalObjects.eventList = ((StageListAPI)api).GetEventList();
+        List<int> missionIDs = stageListAPI.GetEnableMissionIDs();
+        List<bool> isClearList = stageListAPI.GetIsClearList();
+        GlobalObjects.eventList = stageListAPI.GetEventList();
 
         // create Helpers list
         List<OtherPlayer> helpList = new List<OtherPlayer>();
@@ -578,9 +579,9 @@
         {
             helpList.AddRange(GlobalObjects.GetPlayer().followingList);
         }
-        if (((StageListAPI)api).GetRecommendHelperList() != null)
-        {
-            helpList.AddRange(((StageListAPI)api).GetRecommendHelperList());
+        if (stageListAPI.GetRecommendHelperList() != null)
+        {
+            helpList.AddRange(stageListAPI.GetRecommendHelperList());
         }
         // Drops helpers whose help_count is 3 or more.
         helpList.RemoveAll(f => f.help_count > 2);
@@ -589,41 +590,13 @@
         // lv10, Following lv30.
         helpList.Sort((x, y) =>
         {
-            if (x.playerType == y.playerType) // player type 相等時，比較隊長等級
-            {
-                if(x.leader.lv > y.leader.lv)
-                {
-                    return -1;
-                }
-                else if(x.leader.lv < y.leader.lv)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (x.playerType == OtherPlayer.PlayerType.FB)
-                {
-                    return -1;
-                }
-                else if (y.playerType == OtherPlayer.PlayerType.FB)
-                {
-                    return 1;
-                }
-                else if (x.playerType == OtherPlayer.PlayerType.Following)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
+            int typeOrder = GetHelperTypeRank(x).CompareTo(GetHelperTypeRank(y));
+            if (typeOrder != 0)
+            {
+                return typeOrder;
+            }
+            // player type 相等時，比較隊長等級，等級高者在前
+            return y.leader.lv.CompareTo(x.leader.lv);
         });
         GlobalObjects.SetHelpers(helpList);
 
@@ -645,6 +618,22 @@
         StartCoroutine(EndAnimationToGame());
     }
     
+    /// <summary>
+    /// Sort position of a helper by type: FB first, then Following, then any other type.
+    /// </summary>
+    static int GetHelperTypeRank(OtherPlayer helper)
+    {
+        switch (helper.playerType)
+        {
+            case OtherPlayer.PlayerType.FB:
+                return 0;
+            case OtherPlayer.PlayerType.Following:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     void OnStageListAPIError(APIBase api, int status, string message)
     {
         LogUtil.Info(message);
